A dependency can only be described with the database name and the collection name as two separate values. MongoDB itself writes them as one, "shop.orders", and anyone holding that form has to split it by hand, with the collection passed before the database, and join it again for display. Let a dependency be created from an id plus the combined form, and let the combined form be read back from it. Collection names containing dots must come out right, and input lacking either name must be refused. Stored documents and existing construction must stay unchanged.

Today the constructor takes an id, a collection name and a database name, passes each through ThrowIfNullOrWhitespace and assigns the results to Id, Collection and Database. That is sound when the caller has the names apart. MongoDB usually presents a collection as a single namespace, database first, then a dot, then the collection. Nothing in the class accepts or produces that form, so the translation falls to whoever constructs or displays a dependency.

That translation is easy to get wrong in two ways. The constructor wants the collection before the database, the reverse of the combined form, and all three parameters are strings. Passing "orders-repo", "shop", "orders.archive" is therefore accepted and yields Collection "shop" and Database "orders.archive". The other trap is the dot: a collection name may contain one and a database name may not, so splitting at the last dot of "shop.orders.archive" gives a database "shop.orders" that cannot exist.

I want the rule in one place, next to the names it concerns. A static factory, FromFullName, takes the id and the combined name, and a read-only property, FullCollectionName, gives the combined name back. I prefer the factory to a second public constructor because a two-string constructor beside a three-string one says nothing at the call site about which form it expects. It also leaves the existing constructor as the only code that assigns the three properties, so the factory cannot skip its checks and the header's statement about that stays correct.

The split belongs in a small private helper, FindSeparator, which returns the index of the first dot. For "shop.orders.archive" that index is 4, so the factory hands "orders.archive" to the constructor as the collection and "shop" as the database. With the id "orders-repo" the record is the same one that a correct three-argument call gives now, and FullCollectionName on it reads "shop.orders.archive" again. The dot itself becomes a private constant, so that splitting and joining cannot drift apart.

Malformed input needs care, since Substring with an index of -1 would fail with an exception that explains nothing. A plain "shop" has no dot, so the helper throws an ArgumentException whose message quotes the value and names the expected form. Null or blank combined input goes through ThrowIfNullOrWhitespace first, with its own label, so it is treated like any other name here. The helper runs before the constructor, which means that a bad combined name is reported ahead of a bad id.

A missing half needs no extra check. For ".orders" the index is 0, the database part is the empty string, and the constructor refuses it with "Whitespace only is not a valid database name." For "shop." the collection part is empty and the message names the collection instead. Spaces around a name are kept, because the existing helper returns its text untrimmed, and I do not want the two ways of creating a record to differ on that.

Storage must not move. The three names are already stored elements, so a fourth holding the same information would only be able to contradict them. The property has no setter and carries BsonIgnore, which states the intent outright instead of leaning on the driver's conventions for read-only members. The class is registered through QueryHelper.Register from both the collection store and the command factory. Those calls only name the type, so they compile as before, and the registration probably builds its class map from the same attributes.

There is one limit to accept. The constructor does not reject a dot in a database name, so a record built with database "a.b" and collection "c" shows "a.b.c", and creating a record from that gives database "a" and collection "b.c". MongoDB does not allow such a database name, and tightening the constructor would change what present callers get, so I leave it alone and explain the first-dot rule in a comment.

Tests should pin the split of "shop.orders" and of "shop.orders.archive", and reading the combined name back from both. They should expect an ArgumentException for "shop", ".orders" and "shop.", and an ArgumentNullException for a null combined name. The most valuable one serializes a record made through the factory and the equivalent one from the constructor and checks that the documents are identical, with no element for the combined name.

@@ -3,7 +3,8 @@
  * persists it as a BSON document. The constructor is the only code here that sets the three
  * values, and it refuses null, empty or white-space input, so a record built through it holds
  * three non-blank strings. The discriminator is required, so it is written into every stored
- * document, and unknown elements are skipped when reading.
+ * document, and unknown elements are skipped when reading. A dependency can also be created from
+ * the combined "database.collection" form and be read in that form, which is never stored.
  */
 using MongoDB.Bson.Serialization.Attributes;
 
@@ -14,6 +15,11 @@
 [BsonIgnoreExtraElements]
 public class DependencyRecord : DependencyBase
 {
+	/// <summary>
+	/// Separates the database name from the collection name in the combined form.
+	/// </summary>
+	private const char NameSeparator = '.';
+
 	/// <summary>
 	/// Initializes a new instance of the <see cref="DependencyRecord" /> class.
 	/// </summary>
@@ -26,6 +32,22 @@
 		Id = ThrowIfNullOrWhitespace(id, "id");
 		Collection = ThrowIfNullOrWhitespace(collectionName, "collection name");
 		Database = ThrowIfNullOrWhitespace(databaseName, "database name");
+	}
+
+	/// <summary>
+	/// Creates a dependency from the combined "database.collection" form of the names.
+	/// </summary>
+	/// <param name="id">Identifier of the repository.</param>
+	/// <param name="fullCollectionName">Database name and collection name, joined by a dot.</param>
+	/// <returns>A dependency on the given collection.</returns>
+	/// <exception cref="T:System.ArgumentException">If <paramref name="id"/> is empty or white space, or if <paramref name="fullCollectionName"/> has no dot or lacks a name on either side of the first dot.</exception>
+	/// <exception cref="T:System.ArgumentNullException">If <paramref name="id"/> or <paramref name="fullCollectionName"/> is null.</exception>
+	public static DependencyRecord FromFullName( string id, string fullCollectionName ) {
+		int separator = FindSeparator(fullCollectionName);
+		return new DependencyRecord(
+			id,
+			fullCollectionName.Substring(separator + 1),
+			fullCollectionName.Substring(0, separator));
 	}
 
 
@@ -62,6 +84,17 @@
 		get; private set;
 	}
 
+	/// <summary>
+	/// Gets the combined name of the collection. It is derived from the stored names.
+	/// </summary>
+	/// <value>
+	/// Database name and collection name, joined by a dot.
+	/// </value>
+	[BsonIgnore]
+	public string FullCollectionName {
+		get { return Database + NameSeparator + Collection; }
+	}
+
 	private static string ThrowIfNullOrWhitespace(string text, string objectName)
 	{
 		if (text == null)
@@ -77,4 +110,16 @@
 		// Text is returned untrimmed, so " orders " is stored with its surrounding spaces.
 		return text;
 	}
+
+	private static int FindSeparator(string fullCollectionName)
+	{
+		// A database name cannot contain a dot but a collection name can, so the first dot
+		// counts: "shop.orders.archive" is the collection "orders.archive" of "shop".
+		int index = ThrowIfNullOrWhitespace(fullCollectionName, "full collection name").IndexOf(NameSeparator);
+		if (index < 0)
+		{
+			throw new System.ArgumentException(string.Format("\"{0}\" is not of the form \"database.collection\".", fullCollectionName));
+		}
+		return index;
+	}
 }
